When a Sim starts stroller pushing along a route, the stroller is looked up only on the lot at the route's current start point. If that lot has none, the sequence fails, even if there is a stroller on the lot where the Sim is standing. The lookup also ignores a stroller that the Sim's carrying-child posture already holds, so a different one can be started while the posture still names the first. Starting should keep a usable held stroller, and otherwise try the route's starting lot and then the Sim's current lot. It should fail as today only when none is usable.

The get-in action makes exactly one attempt to find a stroller. It works out `targetLot`, which is the lot at `mOriginalRoute.GetCurrentStartPoint()` when there is a route and `mParent.LotCurrent` when there is none. It then calls `Stroller.GetStroller(mParent, targetLot)`. If the result is null or has `HasBeenDestroyed` set, the action adds `FailureExplanation.VehicleSequenceFailure` and ends with `ActionResult.Terminate`.

The first weakness is that `LotCurrent` serves only as a substitute for a missing route, never as a second place to look. The route's start point and the Sim's current lot come from two different sources, so they can name different lots. That probably happens near a lot boundary or after a route has been replanned. In that situation a stroller on the Sim's own lot is passed over and the whole sequence fails.

The second weakness concerns a stroller the Sim already has. `GetOutOfStrollerRouteAction` decides what to stop by reading `mParent.CarryingChildPosture.Stroller`, so the posture is the place where the held stroller is recorded. The get-in lookup never consults it. If `GetStroller` returns another stroller, the action goes on with that one, although the posture may still refer to the first.

That mismatch matters because the posture names a single stroller. Whichever stroller the posture does not name when pushing ends is not the one the get-out action picks up. Whether `StartOverlay` or the posture itself tidies up an earlier stroller still has to be checked, but choosing the held one first means the question does not arise while that stroller is usable.

I therefore want a fixed order of preference: the held stroller, then the route's starting lot, then the Sim's current lot. The held stroller comes first because it is already tied to this Sim and this child. The starting lot stays ahead of the current lot because it is the lot searched today. A Sim with no held stroller and a usable one on the starting lot therefore gets the same stroller as now.

Simply replacing the route's start lot with `LotCurrent` would be shorter, but it would move the failure rather than remove it. Sims whose stroller stands on the starting lot would then lose it whenever the two lots differ. Searching every lot in the world would go too far the other way, since it could pull in a stroller from somewhere unrelated to this trip. Two lots, both already named by the present code, are a reasonable limit.

The order goes into a private `FindStroller`, which leaves `PerformAction` with one call and one null check. The destroyed check moves into a small `IsUsable` helper, because it now has to apply to each candidate separately. A destroyed held stroller must not end the search. It should only send the action on to the lots, and a destroyed result from the first lot should likewise lead on to the second.

`GetRouteStartLot` keeps the existing choice between the route's start point and `LotCurrent` when there is no route. I pass its result to `GetStroller` without a new guard, because the present lookup does the same. For the additional search I do require `currentLot` to be non-null and different from `startLot`. That avoids asking about the same lot twice, and when there is no route the two are normally equal, so there is still one lot search.

Reading the held stroller becomes `GetHeldStroller`, an internal static method on the get-in action that the get-out action also calls. Both ends of the sequence then agree on what "held" means. The helper deliberately does not filter out destroyed strollers. The get-out action has no such check in its condition today, and it should go on handling whatever the posture holds. Its condition becomes a test for a non-null result, which is true in the same cases as the present pair of null checks.

Take a Sim at position (10, 0, 20) facing (0, 0, 1), with no held stroller. The route starts on lot A, which has no stroller, while the Sim's current lot is B, which has one. Under the present lines `targetLot` is A, the lookup gives null, and the action terminates with `VehicleSequenceFailure`. Under the new lines the lookup on A fails, B differs from A, and the stroller on B is returned. It is then placed at (10, 0, 20.763), using the unchanged factor of 0.763.

For a second example, suppose the posture already holds stroller S1 and the lookup on lot A would give S2. Today the action sets S2 in front of the Sim, although S1 is the one recorded at that moment. With the new order `FindStroller` returns S1 without searching any lot, and S1 is set in front of the Sim. If S1 has been destroyed, the search reaches lot A and S2 is used as before.

A stroller found on the Sim's current lot needs no separate placement code. The target position is computed from `mParent.Position` and the forward vector, not from where the stroller stood. `PlaceAt` receives the same kind of arguments in every case, and I only update the comment there to say so. A held stroller is also placed again, which matches what happens now when the lookup returns that same stroller.

Two assumptions deserve a check. The first is that `Stroller.GetStroller` is probably a plain lookup, so calling it for a second lot after a miss should have no side effect. The second is that the posture should stop naming a stroller once pushing has ended. If it does not, a later start would prefer the old stroller over one nearby. Callers need no adjustment: the routing code builds both actions from a Sim and a route, and those constructors keep their signatures.

A test should pin down the order and each fallback. A usable held stroller wins over one on either lot, and a destroyed held stroller falls through to the starting lot. A stroller on the starting lot wins over one on the current lot, and one on the current lot alone lets the action continue. With no usable stroller anywhere, the result must still be `Terminate` with `VehicleSequenceFailure`. One more case should start with a held stroller and then run the get-out action, confirming that it acts on that same stroller.

@@ -1,7 +1,8 @@
 /*
  * Two route actions that start and end stroller pushing along a Sim's route.
- * GetInStrollerRouteAction finds the stroller for the Sim on the route's starting lot, sets it
- * just ahead of the Sim, starts the push overlay with the carried child and flags the routing
+ * GetInStrollerRouteAction takes the stroller the Sim's posture already holds, or else finds one
+ * on the route's starting lot and then on the Sim's current lot. It sets the stroller just ahead
+ * of the Sim, starts the push overlay with the carried child and flags the routing
  * component as using a stroller; its replanning helpers briefly force route options and then
  * restore them. GetOutOfStrollerRouteAction stops that overlay and clears the flag, and both clear
  * DisallowBeingPushed however they exit.
@@ -38,6 +39,11 @@
 
 namespace Sims3.Gameplay.Objects.Vehicles
 {
+	/// <summary>
+	/// Starts stroller pushing. A stroller the Sim already holds is kept; otherwise one is looked up
+	/// on the route's starting lot and then on the Sim's current lot. The action terminates when none
+	/// of these gives a usable stroller.
+	/// </summary>
 	internal class GetInStrollerRouteAction : FollowRouteAction
 	{
     private GetInStrollerRouteAction()
@@ -84,20 +90,9 @@
           return result;
         }
 
-        // Find the lot and the Stroller
-        Lot targetLot;
-        // The stroller is looked up on the lot at the route's current start point, falling back to
-        // the Sim's current lot when there is no route.
-        if (mOriginalRoute != null)
-        {
-          targetLot = LotManager.GetLotAtPoint(mOriginalRoute.GetCurrentStartPoint());
-        }
-        else
-        {
-          targetLot = mParent.LotCurrent;
-        }
-        Stroller theStroller = Stroller.GetStroller(mParent, targetLot);
-        if (theStroller == null || theStroller.HasBeenDestroyed)
+        // Find the Stroller; a destroyed one is never returned.
+        Stroller theStroller = FindStroller();
+        if (theStroller == null)
         {
           AddFailureExplanation(FailureExplanation.VehicleSequenceFailure);
           result = ActionResult.Terminate;
@@ -106,7 +101,8 @@
 
         Vector3 faceDirection = mParent.ForwardVector;
 
-        // Place the Stroller in front of the parent Sim
+        // Place the Stroller in front of the parent Sim, wherever it was found. A held one is
+        // placed again too.
         Vector3 vector = faceDirection * 0.763f;
         Vector3 where = mParent.Position + vector;
         theStroller.PlaceAt(where, faceDirection, mOriginalRoute, mParent);
@@ -122,6 +118,70 @@
         mParent.SimRoutingComponent.DisallowBeingPushed = false;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Picks the stroller to push: the one the Sim already holds, then one on the route's starting
+    /// lot, then one on the Sim's current lot. Returns null when none of them is usable.
+    /// </summary>
+    private Stroller FindStroller()
+    {
+      // The held stroller is the one GetOutOfStrollerRouteAction will stop, so do not start
+      // pushing a different one while it is usable.
+      Stroller theStroller = GetHeldStroller(mParent);
+      if (IsUsable(theStroller))
+      {
+        return theStroller;
+      }
+
+      Lot startLot = GetRouteStartLot();
+      theStroller = Stroller.GetStroller(mParent, startLot);
+      if (IsUsable(theStroller))
+      {
+        return theStroller;
+      }
+
+      // The route can start on a different lot from the one the Sim is on.
+      Lot currentLot = mParent.LotCurrent;
+      if (currentLot != null && currentLot != startLot)
+      {
+        theStroller = Stroller.GetStroller(mParent, currentLot);
+        if (IsUsable(theStroller))
+        {
+          return theStroller;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The lot at the route's current start point, or the Sim's current lot when there is no route.
+    /// </summary>
+    private Lot GetRouteStartLot()
+    {
+      if (mOriginalRoute != null)
+      {
+        return LotManager.GetLotAtPoint(mOriginalRoute.GetCurrentStartPoint());
+      }
+      return mParent.LotCurrent;
+    }
+
+    private static bool IsUsable(Stroller stroller)
+    {
+      return stroller != null && !stroller.HasBeenDestroyed;
+    }
+
+    /// <summary>
+    /// The stroller held by the Sim's carrying-child posture, or null when there is no such posture
+    /// or it holds none. The stroller is returned even if it has been destroyed.
+    /// </summary>
+    internal static Stroller GetHeldStroller(Sim sim)
+    {
+      if (sim.CarryingChildPosture == null)
+      {
+        return null;
+      }
+      return sim.CarryingChildPosture.Stroller;
     }
 
     /// <summary>
@@ -206,13 +266,12 @@
     {
       try
       {
-        Stroller theStroller = null;
+        // Read in the same way as when pushing starts, so both actions agree on the stroller.
+        Stroller theStroller = GetInStrollerRouteAction.GetHeldStroller(mParent);
         // Without a carrying-child posture holding a stroller there is nothing to stop, but the
         // flags below are still cleared.
-        if (mParent.CarryingChildPosture != null && mParent.CarryingChildPosture.Stroller != null)
-        {
-          theStroller = mParent.CarryingChildPosture.Stroller;
-
+        if (theStroller != null)
+        {
           // Stop the pushing.
           if (Simulator.CheckYieldingContext(false))
           {
